Secret stairs always send the player on with the time left from the current stage and with the intro and outro skipped. Level designers want a stairs block that can instead start the secret stage on its own time limit, or play the intro and outro. Existing stairs must behave as today.

When the down-stairs are touched, OpenToSecretStage creates a StageTransitionElement, calls Setup with the target stage, and then sets three flags as constants: ForcePlayTimerCountdown, UseFromStageTimeLeft and SkipIntroOutro are all true. The only per-block data is BlockProps_BTY_SECRET_STAIRS, which holds nothing but StageId. So every secret stairs in every level leads to a stage that inherits the remaining time and plays no intro or outro. A designer cannot build a secret stage that starts on a fresh clock or has a proper entrance without changing this code.

The natural home for the choice is the block's properties, because StageId already lives there and the stairs are placed with that object, as in StageHiddenStairs, which creates the props and sets StageId. I add two bool properties to BlockProps_BTY_SECRET_STAIRS and read them through StairsProps at the point where the flags are set now. I phrase both as opt-ins, UseOwnTimeLimit and PlayIntroOutro, so that their default value of false reproduces the current behaviour. This needs no property initializers or constructor, and the existing creation code, which sets only StageId, keeps working unchanged. I leave ForcePlayTimerCountdown fixed at true because nothing suggests it should vary.

For example, take a stairs block whose props carry only StageId. UseFromStageTimeLeft is !false, which is true, and SkipIntroOutro is also true, the same as today. Now take a block with UseOwnTimeLimit set to true and PlayIntroOutro set to true. The transition gets UseFromStageTimeLeft false and SkipIntroOutro false, so it probably falls back to the target stage's own time limit and plays the intro and outro. That fallback still has to be confirmed in StageTransitionElement.

Up-stairs go through OpenToNormalStage, which calls ReturnToMainStage and never reads these props, so the options affect only the down direction. I also rewrite the comment above the flags, which currently states that the time is always carried over and the intro and outro are always skipped. A test should pin down two things. The first is that default props still produce true for both flags. The second is that setting each option flips only its own flag.

@@ -12,6 +12,16 @@
 	public class BlockProps_BTY_SECRET_STAIRS : BlockProperties
 	{
 		public eStageId StageId { get; set; }
+		/// <summary>
+		/// When set, the secret stage starts on its own time limit instead of carrying over the
+		/// time left in the stage the stairs are in.
+		/// </summary>
+		public bool UseOwnTimeLimit { get; set; }
+		/// <summary>
+		/// When set, the transition to the secret stage plays the intro and outro instead of
+		/// skipping them.
+		/// </summary>
+		public bool PlayIntroOutro { get; set; }
 	}
 
 	public class SecretStairsBlock : Block
@@ -95,11 +105,12 @@
 
 			var transition = ( StageTransitionElement )Stage.Current.AddElement( BlockPool.Instance.stageTransitionTemplate, Vector3.zero );
 			transition.Setup( toStageId, cachedTransform.localPosition, false );
-			// The transition is set to keep the play timer counting, carry over the time left from
-			// this stage, and skip the intro and outro.
+			// The transition is set to keep the play timer counting. By default it carries over the
+			// time left from this stage and skips the intro and outro; the stairs' properties can
+			// ask for the stage's own time limit or for the intro and outro to play.
 			transition.ForcePlayTimerCountdown = true;
-			transition.UseFromStageTimeLeft = true;
-			transition.SkipIntroOutro = true;
+			transition.UseFromStageTimeLeft = !StairsProps.UseOwnTimeLimit;
+			transition.SkipIntroOutro = !StairsProps.PlayIntroOutro;
 
 			if( addGimmickScore )
 			{
